The 960x540 and 1440x810 windowed presets do not land in the middle of the desktop. Their position is worked out from the bare picture size and the full primary screen, so the title bar, borders and taskbar are ignored. The window sits too low and slightly to the right, and on a small display its title bar can start above the top edge. Both presets should centre the whole window, frame included, in the space the taskbar leaves free. A window too large for that space should keep its top-left corner inside it. Full-screen mode stays as it is.

Both windowed presets follow the same sequence: wait 0.1 s, call Screen.SetResolution, wait another 0.1 s, then move the active window. The position comes from GetSystemMetrics(0) and GetSystemMetrics(1), the primary screen's width and height, halved and reduced by half the preset size. For 960x540 the constants are 480 and 270, and for 1440x810 they are 720 and 405.

Two different rectangles are mixed up in that arithmetic. Screen.SetResolution sets the size of the rendered picture, which is the client area of the window. SetWindowPos, however, places the outer top-left corner, including the title bar and borders. Subtracting half the client size therefore leaves the outer window too far right by half the frame's width and too low by half the frame's height.

The second error is the reference area. The full primary screen includes the taskbar, so even a window centred exactly on it is not centred in the space the player can use. With a taskbar at the bottom, both errors push the window in the same direction, which is down.

Take a 1920x1080 primary screen with a 40 pixel taskbar at the bottom, and suppose the frame adds 16 pixels of width and 39 of height. For 960x540 the present lines give x = 480 and y = 270. The outer window is 976x579, so it spans 480 to 1456 horizontally and 270 to 849 vertically. The free area is 1920x1040, which leaves 191 pixels below the window, less than the 270 above it. With the frame and the work area taken into account, x becomes (1920 - 976) / 2 = 472 and y becomes (1040 - 579) / 2 = 230 in integer division.

A small display is worse. On 1366x768 the 1440x810 preset gives x = 683 - 720 = -37 and y = 384 - 405 = -21. The title bar then starts 21 pixels above the screen, and the player may have trouble grabbing it to move the window. Centring alone does not cure this, because a larger outer size makes both values more negative. I therefore clamp x and y to the left and top of the work area, which gives 0 and 0 here. The right and bottom still overflow, but the title bar stays reachable.

For the frame I need measured values, since border and title bar sizes depend on the Windows version, theme and scaling. Fixed numbers would be wrong on some machines. GetWindowRect returns the outer rectangle and GetClientRect the inner one, and the difference between their sizes is the frame. Both live in user32, which this class already imports from, and both fill a plain struct of four ints.

It would be simpler to centre the outer rectangle exactly as GetWindowRect reports it. I avoid that because the measurement happens only 0.1 s after the resize request. If a switch from full-screen is still under way, the reported size may be the old one, and the window would go to the corner. Adding only the frame to the requested width and height is safer. If the window has no frame yet, the difference is zero and the calculation falls back to the preset size, which is what the present lines use.

For the free area, SystemParametersInfo with action 48, SPI_GETWORKAREA, fills the same struct with the primary screen's work area. It also handles a taskbar on the left or top, because the rectangle then starts at a non-zero edge. That is why the centre is computed from left plus right and top plus bottom, and not from a width alone. If the call fails, I use a rectangle from zero to the two GetSystemMetrics values, so the reference is the full screen again.

The handle needs some care too. GetActiveWindow can return a null handle when the game's window is not active, for example after the player switches away during the wait. Today SetWindowPos receives that handle and has no window to move. In the new code GetWindowRect fails first and the method returns, so the window is likewise left where it is. I read the handle once and use it for measuring and moving, so both steps concern the same window.

Since this calculation would otherwise have to exist twice, I give forceRes a width and a height and let both presets use it. forceBigRes then has no job left, and ChangeResolution passes 1440, 810 or 960, 540 directly. The waits and the order of steps stay the same, as does the full-screen branch. ChangeResolution keeps its signature, which matters because both the video settings screen and SettingData call it with a string. The comments that speak of two coroutines have to be adjusted as well.

I leave the timing alone on purpose. Two quick choices can still overlap, because each starts its own coroutine, but that is a separate question from where the window lands. The window also still goes to the primary screen on a multi-monitor setup, since the work area I ask for is the primary one.

A test should pin down the position for known rectangles: 472 and 230 for the 960x540 example above, and 0 and 0 for 1440x810 on the 1366x768 display. A case with the taskbar on the left should show that the window is centred between the taskbar and the right edge. The native calls themselves need a manual check in a Windows build, with both presets chosen from full-screen and from each other. In each case the gaps on opposite sides of the free area should match to within a pixel of rounding, as measured by GetWindowRect.

@@ -1,8 +1,8 @@
 /*
  * Sets the game window size and position on Windows. Screen.SetResolution changes the size, and
- * user32 calls centre the window on the primary screen. Two coroutines handle the 960x540 and
- * 1440x810 windowed presets. Each waits 0.1 s, resizes, waits another 0.1 s, then moves the active
- * window.
+ * user32 calls centre the window, frame included, in the primary screen's work area. One coroutine
+ * handles the 960x540 and 1440x810 windowed presets. It waits 0.1 s, resizes, waits another 0.1 s,
+ * then moves the active window.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,15 +57,33 @@
     [DllImport("user32.dll")]
     public static extern int GetSystemMetrics(int nIndex);
 
+    /// <summary>
+    /// Win32 RECT, the edges of a rectangle in pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WindowRect
+    {
+        public int left, top, right, bottom;
+    }
+
+    [DllImport("user32.dll")]
+    public static extern bool GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
+
+    [DllImport("user32.dll")]
+    public static extern bool GetClientRect(IntPtr hWnd, out WindowRect lpRect);
+
+    [DllImport("user32.dll")]
+    public static extern bool SystemParametersInfo(int uiAction, int uiParam, out WindowRect pvParam, int fWinIni);
+
 
 
     /// <summary>
-    /// Option labels: full-screen mode first, then the two window sizes that the coroutines apply.
+    /// Option labels: full-screen mode first, then the two window sizes that the coroutine applies.
     /// </summary>
     List<string> mScreenData = new List<string> { "全屏模式", "1440*810", "960*540" };
 
     /// <summary>
-    /// Full-screen mode takes the display's size; the window sizes go through their coroutines.
+    /// Full-screen mode takes the display's size; the window sizes go through the shared coroutine.
     /// </summary>
     public void ChangeResolution(string resolution)
     {
@@ -75,35 +93,47 @@
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
                 break;
             case 1:
-                StartCoroutine(forceBigRes());
+                StartCoroutine(forceRes(1440, 810));
                 break;
             case 2:
-                StartCoroutine(forceRes());
+                StartCoroutine(forceRes(960, 540));
                 break;
         }
     }
 
-    IEnumerator forceRes()
+    IEnumerator forceRes(int width, int height)
     {
         yield return new WaitForSeconds(0.1f);
-        Screen.SetResolution(960, 540, false);
+        Screen.SetResolution(width, height, false);
         yield return new WaitForSeconds(0.1f);
         //设置窗口的位置
-        int x = GetSystemMetrics(0) / 2 - 480;
-        int y = GetSystemMetrics(1) / 2 - 270;
+        CenterActiveWindow(width, height);
+    }
+
+    /// <summary>
+    /// Centres the active window in the primary screen's work area. Width and height are the client
+    /// size; the title bar and borders are measured and added to it.
+    /// </summary>
+    void CenterActiveWindow(int width, int height)
+    {
+        IntPtr hWnd = GetActiveWindow();
+        WindowRect window, client, area;
+        if (!GetWindowRect(hWnd, out window) || !GetClientRect(hWnd, out client))
+        {
+            return;
+        }
+        // Action 48 is SPI_GETWORKAREA, the primary screen without the taskbar.
+        if (!SystemParametersInfo(48, 0, out area, 0))
+        {
+            area = new WindowRect { right = GetSystemMetrics(0), bottom = GetSystemMetrics(1) };
+        }
+        int outerWidth = width + (window.right - window.left) - (client.right - client.left);
+        int outerHeight = height + (window.bottom - window.top) - (client.bottom - client.top);
+        // A window larger than the work area starts at its top-left corner, so the title bar stays visible.
+        int x = Mathf.Max(area.left, (area.left + area.right - outerWidth) / 2);
+        int y = Mathf.Max(area.top, (area.top + area.bottom - outerHeight) / 2);
         // Flag 1 is SWP_NOSIZE, so the zero width and height are ignored and only the position,
         // plus the HWND_TOP (0) ordering, is applied.
-        SetWindowPos(GetActiveWindow(), 0, x, y, 0, 0, 1);
-    }
-
-    IEnumerator forceBigRes()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Screen.SetResolution(1440, 810, false);
-        yield return new WaitForSeconds(0.1f);
-        //设置窗口的位置
-        int x = GetSystemMetrics(0) / 2 - 720;
-        int y = GetSystemMetrics(1) / 2 - 405;
-        SetWindowPos(GetActiveWindow(), 0, x, y, 0, 0, 1);
+        SetWindowPos(hWnd, 0, x, y, 0, 0, 1);
     }
 }
